A bank movement bound to a report carries gross, commission and net amounts and a reconciliation date, but only as raw values. Report authors who want the commission percentage, the commission and net in local currency, the amount by which the net fails to match gross less commission, or the number of days reconciliation took must rebuild each sum in every report. Make these figures available for binding on the movement itself, read-only and empty whenever an input is missing or the percentage has no gross to divide by. Everything reports bind to today must keep its value.

The class is a flat holder for one bank movement. GrossAmount, CommissionAmount and NetAmount are plain nullable auto-properties, and so are ReconciliationStatusCode, ReconciliationDate and StatementReferenceNo. Nothing relates them to each other. ExchangeRate and LocalAmount sit together, but LocalAmount covers only the main amount, so the commission and the net have no local-currency counterpart. A report that needs any of these has to carry its own expression, and each expression has to settle afresh what happens when a field is null or the gross is zero.

I want the derived figures on the movement as get-only properties computed from the stored ones. The alternative is to add more settable properties and have whoever builds the movement fill them. I know the class is created with object initialisers in the report data code and as a sample row in the bank account statement, so settable figures would stay empty until each such place was changed, and could later disagree with their inputs. A computed getter is right as soon as its inputs are set, in whatever order the initialiser assigns them. No existing member changes its type, accessor or value, so those initialisers keep compiling.

For the local figures I multiply CommissionAmount and NetAmount by ExchangeRate. This assumes both are in the movement's own currency, as Amount probably is; that should be checked against the data that fills them. Nullable multiplication already yields null when either side is null, so no extra test is needed. I do not round, because the number of decimals belongs to the report's format string and rounding here would make totals drift.

CommissionRate is a percentage of the gross. Nullable division covers missing inputs, but a gross of zero would throw DivideByZeroException inside a getter during binding, so that case returns null explicitly. A null gross compared with zero is false, which sends it to the division, and that gives null as well. A negative gross with a negative commission, as a refund might have, gives a positive rate, which I think is what a reader expects.

NetDifference is gross minus commission minus net. Zero means the three agree, a positive value means the net is lower than the stated commission explains, and a negative one means it is higher. I prefer exposing the signed difference to a yes-or-no flag, because the size is what someone reconciling a statement needs, and a tolerance would be a policy I have no basis for choosing.

ReconciliationDays counts from ValueDate to ReconciliationDate. I compare the date parts only, since a time of day on either side would otherwise turn three calendar days into two. A reconciliation before the value date comes out negative, and I leave it visible instead of clamping it. The constructor fills a sample movement, and ValueDate and ExchangeRate probably get sample values there, so code that sets the commission or reconciliation fields should set those two as well; that is worth checking in the report data code.

Take a gross of 200, a commission of 5, a net of 194 and a rate of 30. At present the object offers only those four numbers. With the new members, LocalCommissionAmount is 150, LocalNetAmount is 5820, CommissionRate is 2.5 and NetDifference is 1. With a value date of 1 March at 14:00 and a reconciliation date of 4 March at 09:30, ReconciliationDays is 3, where subtracting the raw timestamps would give 2. For the constructor's own sample, whose commission and reconciliation fields stay null, all five figures are null.

Tests should pin those two examples, the all-null result for a fresh instance, a null CommissionRate for a zero gross, a null for each single missing input, and a negative day count when the dates are reversed. The opening comment describes what is stored and what stays null, so it should also mention that some members are derived, otherwise it would give an incomplete picture of the class. No new import is needed, as everything rests on nullable decimal arithmetic and DateTime.

@@ -1,7 +1,8 @@
 /*
  * Holds one bank movement for report binding, with a constructor that fills a posted incoming 1000
  * TRY sample. Id stays Guid.Empty, and every nullable Guid, the cancel reason and the commission
- * and reconciliation fields stay null.
+ * and reconciliation fields stay null. The read-only members derive local-currency, commission and
+ * reconciliation figures from the stored ones, and are null while an input they need is missing.
  */
 using System;
 using DevExpress.DataAccess.ObjectBinding;
@@ -44,6 +45,22 @@
         public string CurrencyType { get; set; }
         public decimal? ExchangeRate { get; set; }
         public decimal? LocalAmount { get; set; }
+
+        /// <summary>
+        /// CommissionAmount converted with ExchangeRate, not rounded.
+        /// </summary>
+        public decimal? LocalCommissionAmount
+        {
+            get { return CommissionAmount * ExchangeRate; }
+        }
+        /// <summary>
+        /// NetAmount converted with ExchangeRate, not rounded.
+        /// </summary>
+        public decimal? LocalNetAmount
+        {
+            get { return NetAmount * ExchangeRate; }
+        }
+
         public Guid? CurrentAccountId { get; set; }
         public Guid? CashAccountId { get; set; }
         public string Description { get; set; }
@@ -62,8 +79,39 @@
         public decimal? GrossAmount { get; set; }
         public decimal? CommissionAmount { get; set; }
         public decimal? NetAmount { get; set; }
+
+        /// <summary>
+        /// Commission as a percentage of GrossAmount, not rounded. Null when GrossAmount is zero.
+        /// </summary>
+        public decimal? CommissionRate
+        {
+            get { return GrossAmount == 0m ? null : CommissionAmount / GrossAmount * 100m; }
+        }
+        /// <summary>
+        /// What is left of GrossAmount after CommissionAmount and NetAmount. Zero when the three
+        /// agree, positive when the net is lower than the commission explains.
+        /// </summary>
+        public decimal? NetDifference
+        {
+            get { return GrossAmount - CommissionAmount - NetAmount; }
+        }
+
         public string ReconciliationStatusCode { get; set; }
         public DateTime? ReconciliationDate { get; set; }
         public string StatementReferenceNo { get; set; }
+
+        /// <summary>
+        /// Calendar days from ValueDate to ReconciliationDate, ignoring the time of day. Negative
+        /// when the movement was reconciled before its value date.
+        /// </summary>
+        public int? ReconciliationDays
+        {
+            get
+            {
+                if (!ValueDate.HasValue || !ReconciliationDate.HasValue)
+                    return null;
+                return (ReconciliationDate.Value.Date - ValueDate.Value.Date).Days;
+            }
+        }
     }
 }
